The PDA match page shows only the PDA version of the connected Samsung phone. The model, region, CSC and modem versions are read along with it, and they decide which firmware the service looks for. None of them is shown, so the user cannot check that the right phone and region were detected before pressing Start. The page should also show the model, region, CSC version and modem version for both the adb read and the USB path. It must not carry these values over from an earlier visit, and a failed read must leave them empty.

When the page opens, it gets a `SamRomModel` in one of two ways. For a phone on adb in `Driver` status, a worker thread builds a `GetRomInfo` and calls `GetSamsungRomModel`. The completion callback then sets `AndroidSystemVersion` from `_samsungRomModel?.PDAVersion` on the main thread. For a USB device, `_samsungRomModel` comes from `_parameter.phoneParameter?.SamRomModel`, and `AndroidSystemVersion` is set from its `PDAVersion`. In both cases `AndroidSystemVersion` is the only phone detail the page exposes for binding.

The model holds more than the PDA version. The file already reads `Model`, `Region`, `CSCVersion` and `MODEMVersion` from it. `Region` is what `OnCommandNext` passes to `CheckVersionAvailable`, and the other three are copied into `WebSamRomModel` when no web alternative exists. So the values that drive the match are known to the view model but never shown. If the phone reports an unexpected region, the user only finds out after the lookup fails and the PDA list appears.

I want four more bindable string properties: `PhoneModel`, `Region`, `CSCVersion` and `MODEMVersion`. I avoid a bare `Model` property because it reads badly in a view model that also deals with a `SamRomModel`. The last two names follow the field names on `SamRomModel`, so the mapping is obvious to anyone reading the code. Each property gets a backing field next to `androidSystemVersion` and uses the same expanded getter/setter with `SetProperty` that `AndroidSystemVersion` uses.

The values should be set in one small private method that takes a `SamRomModel` and copies its four fields into the properties, using null-conditional access. The adb callback and the USB branch can then both call it, and I can also call it with null to clear the properties. The code offers another option: spelling out the four assignments inline in each branch. That would put the same block in two places, plus a third copy of nulls for clearing. The helper keeps them in step.

The helper does not touch `AndroidSystemVersion`. That property is already set separately in both branches, and how it is set matters. In the USB branch, `AndroidSystemVersion = _samsungRomModel.PDAVersion;` dereferences without a null check. If I moved that into a null-safe helper, a missing `SamRomModel` would silently show an empty page instead of failing as it does now. That is a behaviour change the task does not ask for, so I leave that line alone and call the helper right after it. In the adb callback the existing line already uses `?.`, and the helper call goes after it, so the order of the two updates does not matter.

Stale values are a real concern. The view model lives across visits; `_parameter` is even documented as keeping the value from an earlier visit. In the adb case the properties would keep showing the previous phone's details during the whole worker-thread read. To prevent that, `OnNavigatedTo` calls the helper with null right after `IsLoading = false;` and before `base.OnNavigatedTo`. Every visit then starts with empty details, whichever branch follows. `AndroidSystemVersion` is not cleared there, which matches its current behaviour; widening that is a separate decision.

Failure cases fall out of the same calls. If the adb read throws, the error callback sets `_samsungRomModel` to null. The completion callback then calls the helper with null, the four properties stay empty, and the existing check on `PDAVersion` navigates back. If the read succeeds but the model has no PDA version, the other four fields are still shown for a moment before the page goes back to `ResultView`, which does no harm.

Here is a concrete adb example. A phone returns a model with `PDAVersion` "G960FXXU2BRJ5", `Model` "SM-G960F", `Region` "XEU", `CSCVersion` "G960FOXM2BRJ5" and `MODEMVersion` "G960FXXU2BRJ5". Today only `AndroidSystemVersion` becomes "G960FXXU2BRJ5", and nothing else is visible. With the change, `PhoneModel` becomes "SM-G960F", `Region` "XEU", `CSCVersion` "G960FOXM2BRJ5" and `MODEMVersion` "G960FXXU2BRJ5", all set on the main thread in the same callback that clears `IsLoading`.

A second example covers a visit after that one. The user comes back with a USB device whose stored `SamRomModel` has `Region` "DBT" and the other fields filled. Without the clearing step, that case would already work, because the USB branch overwrites everything. But an adb visit after the first phone would show "XEU" and "SM-G960F" while the new read is still running. With the clearing step, all four are null until the read completes.

The `else` branch, where there is neither an adb phone nor a USB device, navigates back straight away. By then the properties have already been cleared at the top of `OnNavigatedTo`, so nothing extra is needed there. The unplug handler and `jumpBack` are not involved; this feature only adds what the page shows.

`OnCommandNext` stays as it is. In the available case it overwrites `_samsungRomModel`'s fields with the service's `RomInfo` and then navigates to `DownloadAndroidRom`. The displayed values could be refreshed there, but the page is being left, and doing it from the worker thread the command runs on would add a cross-thread property update for nothing. The displayed details are meant to describe the phone as read, which is also what the copy into `WebSamRomModel` uses in the fallback path.

Threading needs a check. The helper raises property changes, so it must run where `AndroidSystemVersion` is already set. In the adb path that is inside `FunctionInvoke.InvokeByMainThread`, and in the USB and clearing paths it is `OnNavigatedTo`, which runs on the navigation thread. No new marshalling is needed.

The header comment says the page shows the PDA version. I extend it to mention the model, region, CSC and modem versions, so it stays true. The XAML view probably still needs bindings to show the new properties. That belongs to the view and is outside this class; the view model only has to expose them.

A test should cover three things. After a successful adb read, the four properties equal the model's `Model`, `Region`, `CSCVersion` and `MODEMVersion`. After a read that ends in the error callback, all four are null. On a second visit, the properties are null while `IsLoading` is true, not the first visit's values. For the USB path, a test should confirm that the properties mirror `phoneParameter.SamRomModel` and that `AndroidSystemVersion` still comes from the unguarded line as before.

@@ -1,5 +1,6 @@
 /*
- * Shows the PDA version of a connected Samsung phone. On start, it asks the Samsung service
+ * Shows the PDA version of a connected Samsung phone, together with its model, region, CSC and
+ * modem versions, which are cleared on each visit until read. On start, it asks the Samsung service
  * whether matching firmware exists for the phone's region. The ROM model is either read from the
  * phone over adb on a worker thread, or taken from phoneParameter when a USB device is set; with
  * neither, the page goes back to ResultView. If the version is available, the model is updated and
@@ -34,6 +35,10 @@
         /// </summary>
         private ExtractModuleParameter _parameter;
         private string androidSystemVersion;
+        private string phoneModel;
+        private string region;
+        private string cscVersion;
+        private string modemVersion;
         private bool isLoading;
         /// <summary>
         /// Model read for the current phone. OnCommandNext overwrites its fields with the service's
@@ -65,6 +70,66 @@
             set { SetProperty(ref isLoading, value); }
         }
 
+        /// <summary>
+        /// Model name of the phone as read for the current visit.
+        /// </summary>
+        public string PhoneModel
+        {
+            get
+            {
+                return phoneModel;
+            }
+            set
+            {
+                SetProperty(ref phoneModel, value);
+            }
+        }
+
+        /// <summary>
+        /// Region of the phone, which is the region the firmware match is done for.
+        /// </summary>
+        public string Region
+        {
+            get
+            {
+                return region;
+            }
+            set
+            {
+                SetProperty(ref region, value);
+            }
+        }
+
+        /// <summary>
+        /// CSC version of the phone as read for the current visit.
+        /// </summary>
+        public string CSCVersion
+        {
+            get
+            {
+                return cscVersion;
+            }
+            set
+            {
+                SetProperty(ref cscVersion, value);
+            }
+        }
+
+        /// <summary>
+        /// Modem version of the phone as read for the current visit.
+        /// </summary>
+        public string MODEMVersion
+        {
+            get
+            {
+                return modemVersion;
+            }
+            set
+            {
+                SetProperty(ref modemVersion, value);
+            }
+        }
+
         public DelegateCommand CommandStart { get; }
 
         public PDAMatchCompletedViewModel(ISamsungService samsungService)
@@ -77,6 +142,8 @@
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
             IsLoading = false;
+            // Details of an earlier visit are not shown while the current phone is read.
+            ShowRomDetails(null);
             base.OnNavigatedTo(navigationContext);
             ModuleParameter.NavigationBarVM.IsShowBackButton = true;
             ModuleParameter.NavigationBarVM.IsBackButtonEnabled = true;
@@ -110,6 +177,7 @@
                             {
                                 IsLoading = false;
                                 AndroidSystemVersion = _samsungRomModel?.PDAVersion;
+                                ShowRomDetails(_samsungRomModel);
 
                                 if (string.IsNullOrEmpty(_samsungRomModel?.PDAVersion))
                                 {
@@ -125,6 +193,7 @@
                 // from it directly.
                 _samsungRomModel = _parameter.phoneParameter?.SamRomModel;
                 AndroidSystemVersion = _samsungRomModel.PDAVersion;
+                ShowRomDetails(_samsungRomModel);
             }
             else
             {
@@ -147,6 +216,18 @@
         public override void OnGoBackEvent()
         {
             RequestNavigate("Extract_MainView", NavigationName.ResultView);
+        }
+
+        /// <summary>
+        /// Shows the model, region, CSC and modem versions of the given model. A null model clears
+        /// them. AndroidSystemVersion is set separately by the callers.
+        /// </summary>
+        private void ShowRomDetails(SamRomModel romModel)
+        {
+            PhoneModel = romModel?.Model;
+            Region = romModel?.Region;
+            CSCVersion = romModel?.CSCVersion;
+            MODEMVersion = romModel?.MODEMVersion;
         }
 
         private void Instance_UsbDeviceDisconnectedEvent(Project.AndroidData.Connect.UsbDevice device)
